When the hero starts a talk, the NPC turns to face the hero, and nothing in the talk or view handling turns it back. After the hero walks off, the NPC keeps staring at the spot where the hero stood, so shopkeepers and guards placed to face a road or counter end up askew. An NPC should face its own way again, the one the server last gave it, once the hero takes up a talk with another NPC, or once its talk window is closed and some NPC enters or leaves view. An NPC still in conversation must stay turned to the hero.

The turn happens in AnsNpcTalk. Once the NPC is found, the hero stops, and if both units exist the NPC's unit gets LookAt with the vector from its own position to the hero's. That is the last thing said about its facing: the handler goes on to open the talk window and keeps no note of the NPC having been turned. The only other LookAt I know of among these handlers is in SynMoveNpc, which runs when the server puts the NPC somewhere else. An NPC that never moves therefore stays turned for as long as it is in view.

The correct facing is known, but it is thrown away. SynNpcIn builds Dir from DirX and DirY and hands it to Net_CreateNpc, and SynMoveNpc builds the same kind of vector and hands it to LookAt. After that neither handler remembers it. So the first need is to keep the last direction the server gave for each NPC, and the second is to know which NPC is currently turned away from it.

One alternative is to read the unit's current direction just before turning it and restore that later. I see no call here that returns a unit's direction, and it would also be wrong when the hero talks to the same NPC twice in a row: the second reading would give the turned direction, not the real one. Keeping what the server sent avoids both problems and needs nothing new from the unit.

The directions go into a dictionary keyed by object id. The id is cast to long, so the key does not depend on the exact integer type the packets use. For the turned NPC I keep the ANS_NPCTALK answer with a flag beside it, not the CNpc reference. The NPC can then be looked up afresh through GetObject with the same id type as today, and if the object has been deleted in the meantime, the lookup should give null and nothing is touched.

The next question is when to turn it back. The ideal moment is the closing of the talk window, but that is the window's own code and this parser probably gets no call for it. What the parser does see is packets. A granted talk with a different NPC is a certain sign that the earlier one is over, so AnsNpcTalk turns the earlier NPC back first. NPCs entering and leaving view are the other useful moment, since a hero who walks away tends to cause exactly those. In both handlers I check whether the talk window is still active and turn the NPC back only if it is not.

This means the turn back is not instant. If the hero closes the window and stands still with no NPC coming or going, the NPC keeps looking at the hero, which is natural enough. A timer or a per-frame check would be more exact, but it would bring an update loop into a class that otherwise only reacts to packets, and I do not think the gain is worth that.

Take an NPC that enters at PosX 10, PosY 10 with DirX 0, DirY -1, and a hero standing at (13, 0, 10) when the talk is granted. Assuming both path finder positions lie at height 0, LookAt receives (3, 0, 0). The hero then goes to a second NPC and talks to it. Under the present lines only the second NPC gets a LookAt and the first stays at (3, 0, 0). Under the new lines the first gets LookAt with (0, 0, -1), its spawn direction, before the second turns to the hero.

Now let the server move that first NPC while it is turned, with DirX 1 and DirY 0. It faces (1, 0, 0) at once, as today. The stored direction becomes (1, 0, 0) and the NPC no longer counts as turned, so a later talk elsewhere sends it no further LookAt. Without clearing that mark the result would still be right, only with a pointless repeated turn. Clearing it also matters in SynNpcIn, where an id may come back for a freshly created NPC that never looked at the hero.

Talking twice to the same NPC must not make it swing away and back, so AnsNpcTalk turns back only when the answered id differs from the remembered one. When an NPC leaves view its entry and its mark are dropped right after the packet is read, before the lookup that can return early, so an id the object manager does not know is cleaned up as well. A stored direction of zero length is skipped in the turn back, because looking along a zero vector means nothing.

Two limits remain. If a change of map removes NPCs without a leave packet for each, their stored directions stay until the id is used again; that is a key and a vector apiece, and the fresh lookup keeps them harmless. Also, if the talk window closes when a shop opens, a shopkeeper may turn back during shopping should another NPC come into view. Whether that happens still has to be checked in the game, though it would be only a matter of looks.

Nothing changes for callers. The main parser creates this class with its parameterless constructor, which still works because the new state is initialised in the fields, and the dungeon handlers use only the static ApplyReward, which has no part in this. No packet is read differently, and the order of stopping the hero, turning the NPC and opening the window stays as it is.

A test should pin down four cases: a talk with A and then with B restores A's spawn direction; a second talk with A does not restore it in between; a move while turned makes the new direction the one that counts; and another NPC entering view restores A only when the talk window is closed. A refused talk should also leave the earlier NPC alone, as the error return probably comes before any of this.

@@ -7,18 +7,71 @@
 
 /// <summary>
 /// Receive handlers of the NPC commands: NPCs entering, standing and leaving (Global.ObjectMgr),
-/// the talk (the NPC window), friendship with an NPC (gifts, rewards; kept in Global.ObjectMgr)
+/// the talk (the NPC window; the NPC turns to the hero, and back to its own way afterwards),
+/// friendship with an NPC (gifts, rewards; kept in Global.ObjectMgr)
 /// and the goods of a fixed NPC shop (the NPC store window).
 /// </summary>
 public class CRecvParser_Npc
 {
 	CRecvParser m_Parser;
 
+	// the way the server last made each NPC face, by object id
+	Dictionary<long, Vector3> m_NpcFacing = new Dictionary<long, Vector3>();
+
+	// the talk whose NPC still stands turned to the hero (only valid while m_NpcTurned is set)
+	ANS_NPCTALK m_TurnedTalk;
+	bool m_NpcTurned = false;
+
 	public CRecvParser_Npc() { }
 
 	public void Initialize(CRecvParser Parser)
 	{
 		m_Parser = Parser;
+	}
+
+	/// <summary>Whether this NPC still stands turned to the hero from a talk.</summary>
+	bool IsTurnedNpc(long Id)
+	{
+		return m_NpcTurned && (long)m_TurnedTalk.Id == Id;
+	}
+
+	/// <summary>Keeps the way the server made an NPC face; it stands that way now, so it is not turned any more.</summary>
+	void KeepNpcFacing(long Id, Vector3 Dir)
+	{
+		m_NpcFacing[Id] = Dir;
+		if (IsTurnedNpc(Id))
+			m_NpcTurned = false;
+	}
+
+	/// <summary>Forgets the facing of an NPC that is gone.</summary>
+	void DropNpcFacing(long Id)
+	{
+		m_NpcFacing.Remove(Id);
+		if (IsTurnedNpc(Id))
+			m_NpcTurned = false;
+	}
+
+	/// <summary>The NPC turned to the hero by a talk faces its own way again.</summary>
+	void TurnBackNpc()
+	{
+		if (!m_NpcTurned)
+			return;
+		m_NpcTurned = false;
+
+		Vector3 Dir;
+		CNpc Npc = Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_NPC, m_TurnedTalk.Id) as CNpc;
+		if (Npc != null && Npc.Unit != null && m_NpcFacing.TryGetValue((long)m_TurnedTalk.Id, out Dir) && Dir != Vector3.zero)
+			Npc.Unit.LookAt(Dir);
+	}
+
+	/// <summary>Turns the NPC of the last talk back if the talk window is closed by now.</summary>
+	void TurnBackAfterTalk()
+	{
+		if (!m_NpcTurned)
+			return;
+		CNpcWindow Talk = Global.WindowMgr.GetActiveWindow<CNpcWindow>(EWINDOW_ID.WINDOW_NPC);
+		if (Talk == null || !Talk.IsActive())
+			TurnBackNpc();
 	}
 
 	/// <summary>
@@ -74,6 +127,8 @@
 		Vector3 Pos = new Vector3(Syn.PosX, 0f, Syn.PosY);
 		Vector3 Dir = new Vector3(Syn.DirX, 0f, Syn.DirY);
 		Global.ObjectMgr.Net_CreateNpc(Syn.Id, Syn.NpcId, Pos, Dir);
+		KeepNpcFacing((long)Syn.Id, Dir);
+		TurnBackAfterTalk();
 		return true;
 	}
 
@@ -87,7 +142,9 @@
 		if (Npc == null || Npc.Unit == null)
 			return true;
 		Npc.Unit.SetPosition(new Vector3(Syn.PosX, 0f, Syn.PosY));
-		Npc.Unit.LookAt(new Vector3(Syn.DirX, 0f, Syn.DirY));
+		Vector3 Dir = new Vector3(Syn.DirX, 0f, Syn.DirY);
+		Npc.Unit.LookAt(Dir);
+		KeepNpcFacing((long)Syn.Id, Dir);
 		return true;
 	}
 
@@ -96,6 +153,8 @@
 	{
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 		SYN_DESTROYNPC Syn = reader.Read<SYN_DESTROYNPC>();
+		DropNpcFacing((long)Syn.Id);
+		TurnBackAfterTalk();
 
 		CNpc Npc = Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_NPC, Syn.Id) as CNpc;
 		if (Npc == null)
@@ -123,11 +182,19 @@
 		if (Npc == null || !Npc.m_NpcDef.HasValue)
 			return true;
 
+		// the NPC of an earlier talk stops looking at where the hero stood then
+		if (!IsTurnedNpc((long)Ans.Id))
+			TurnBackNpc();
+
 		if (Global.HERO != null)
 		{
 			Global.HERO.MoveStop();
 			if (Npc.Unit != null && Global.HERO.Unit != null)
+			{
 				Npc.Unit.LookAt(Global.HERO.Unit.GetPathFinderPos() - Npc.Unit.GetPathFinderPos());
+				m_TurnedTalk = Ans;
+				m_NpcTurned = true;
+			}
 		}
 
 		CNpcWindow Talk = CNpcWindow.Open();
